In the lookup popup grid, releasing the mouse anywhere counts as choosing a row. Clicking a column header to sort, clicking the empty area below the rows, expanding a group or right-clicking all take whichever row has focus and close the popup, so users end up with a value they never picked.

Only a left click that starts and ends on the same data row should choose, and it should choose that very row. Any other mouse action should leave the current selection alone and the popup open. What a proper row click stores, with or without value and display columns, must stay as it is.

The fault sits in TheGridView_MouseUp. It receives a MouseEventArgs and never looks at it: neither the button nor the position plays any part. Whatever the user does with the mouse over the grid, the handler reads the focused row into SelectedObjectValue and SelectedObjectDisplayText and, when ParentPopup has an OwnerEdit, tells that editor to close.

That is right when the user clicks a row, because the press moves focus there first. It is wrong for everything else a grid offers. A click on a column header is a request to sort, a click on a group row opens or closes the group, and a click below the last row means nothing at all. In each case there is usually some focused row, and that row gets chosen on the user's behalf.

The consequence reaches past this control. The repository item that hosts the grid writes SelectedObjectDisplayText into the owner editor's EditValue when that text is not null. An accidental choice therefore does not just dismiss the list, it can overwrite what the editor holds.

Take a grid with ValueColumn "Id" and DisplayColumn "Name", where row 0 holds 10 and "Iron", row 1 holds 11 and "Zinc", and row 1 has focus because the caller pre-focused it. The user clicks the "Name" header to sort. Under the present lines the release stores the focused row's cells, so 11 and "Zinc" if focus is still on that record, and the popup closes before the sorted list is of any use. With the new lines the header yields no data row, the handler returns early, both properties keep what they had and the popup stays open.

The natural tool is the view's own hit test. CalcHitInfo takes a point in grid coordinates, which is what the mouse event carries, and reports the row handle under it. Data rows have handles from 0 upward, while group rows, the filter row and the invalid handle are all negative, so one comparison separates rows that can be chosen from everything else. I put this in GetDataRowHandleAt, which folds every negative answer into InvalidRowHandle.

I considered testing only the release point, since that would need no extra state. It covers the header click but not a drag. If someone presses on a column edge or a scroll bar and lets go over a row, the view probably still raises its mouse up, and the release point alone would look like a valid choice. So I also remember where the press happened, in _pressedRowHandle, and require both ends to name the same row.

Comparing the two handles is not enough by itself. A click on a header gives InvalidRowHandle at both ends, and those are equal. The guard therefore rejects a negative handle first and a mismatch second. A press on row 0 and a release on row 1 gives 0 against 1 and chooses nothing, where today it stores the focused row and closes.

The button is checked once, on the way down. TheGridView_MouseDown records a row only for the left button and InvalidRowHandle for any other, so a plain right click can never satisfy the guard on release. The mouse up handler also clears the stored handle before it decides anything. A later release whose press landed somewhere else, for instance in a small window floating above the grid, then finds no leftover row to match.

Once the clicked handle is known, I read from it and not from the focused row. For an ordinary click the two agree, but nothing forces them to: an arrow key struck while the button is held can move focus away from the row under the mouse. GetRowCellValue, GetRowCellDisplayText and GetRow are the handle-based counterparts of the focused-row calls in place now, so a click on row 0 in the example still stores 10 and "Iron". The branching on ValueColumn and DisplayColumn keeps its shape, including the rule that the previous display text survives when there is no display column.

One effect deserves to be stated plainly. If the source has no rows, clicking the grid closes the popup today; afterwards it stays open, because there is nothing to choose. I think that follows directly from the wish that only a row click chooses, and the user can probably still dismiss the popup in the editor's usual ways.

For the wiring, the constructor already attaches one view handler in code, so the press handler joins it there. The mouse up handler is probably attached in the designer part, and I leave that arrangement alone. The comments that say mouse up reads the focused row stop being true, so the summary at the top and the remark beside MultiSelect have to change as well. The note about ParentPopup now speaks of clicking a row, because other clicks no longer get as far as that code.

A test should host the grid in a popup with a few rows and send press and release pairs at chosen points. A left pair on one row must store that row's value and text and close the popup. A header pair, an empty-area pair, a right-button pair on a row, and a press on one row released on another must each leave both properties untouched and the popup open. A case without ValueColumn should confirm that the stored value is the clicked row's object, and a grouped view should confirm that expanding a group chooses nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows rows from a caller-supplied data source in a read-only grid hosted in a DevExpress popup
  * container, and turns a click into a selection. The constructor stores the hosting popup; callers
- * then set DataSource, ValueColumn and DisplayColumn and may pre-focus a row with SelectRow. On
- * mouse up the focused row is read into SelectedObjectValue and SelectedObjectDisplayText, and the
- * popup's owner editor is then told to close.
+ * then set DataSource, ValueColumn and DisplayColumn and may pre-focus a row with SelectRow. When
+ * the left button is pressed and released on the same data row, that row is read into
+ * SelectedObjectValue and SelectedObjectDisplayText, and the popup's owner editor is then told to
+ * close. Clicks on headers, scroll bars, group rows or the empty area select nothing.
  */
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -24,7 +25,8 @@
         {
             InitializeComponent();
             TheGridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(OnFocusedRowChanged);
-            // Single selection means the focused row is the one row that mouse up reads.
+            TheGridView.MouseDown += new System.Windows.Forms.MouseEventHandler(TheGridView_MouseDown);
+            // The popup returns one row, so the grid never shows more than one as selected.
             TheGridView.OptionsSelection.MultiSelect = false;
             ParentPopup = parent;
         }
@@ -43,6 +45,10 @@
                 }
             }
         }
+
+        // Data row on which the left button went down, or InvalidRowHandle when the last press was
+        // made with another button or outside the data rows.
+        int _pressedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
 
         object _selectedValue;
         public object SelectedObjectValue
@@ -95,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the handle of the data row under the mouse, or InvalidRowHandle when the mouse
+        /// is over anything else, such as a column header, a group row or the empty area.
+        /// </summary>
+        private int GetDataRowHandleAt(System.Windows.Forms.MouseEventArgs e)
+        {
+            int rowHandle = TheGridView.CalcHitInfo(e.Location).RowHandle;
+
+            // Data rows have handles from 0 upward; group rows and the filter row are negative.
+            if (rowHandle >= 0)
+            {
+                return rowHandle;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
         private void OnFocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
         }
@@ -103,31 +125,55 @@
         {
         }
 
+        private void TheGridView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                _pressedRowHandle = GetDataRowHandleAt(e);
+            }
+            else
+            {
+                _pressedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            }
+        }
+
         private void TheGridView_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // With a value column, the value is that column's cell in the focused row; without
-            // one, the whole focused row object becomes the value.
+            // Each press counts for one release only.
+            int pressedRowHandle = _pressedRowHandle;
+            _pressedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            // Sorting, scrolling, resizing a column or expanding a group is not a choice: the
+            // press and the release must both be on the same data row.
+            int rowHandle = GetDataRowHandleAt(e);
+            if (rowHandle < 0 || rowHandle != pressedRowHandle)
+            {
+                return;
+            }
+
+            // With a value column, the value is that column's cell in the clicked row; without
+            // one, the whole clicked row object becomes the value.
             if (ValueColumn != null)
             {
-                SelectedObjectValue = TheGridView.GetFocusedRowCellValue(TheGridView.Columns[ValueColumn]);
+                SelectedObjectValue = TheGridView.GetRowCellValue(rowHandle, TheGridView.Columns[ValueColumn]);
 
                 // Without a display column, the previous display text is kept unchanged.
                 if (DisplayColumn != null)
                 {
-                    SelectedObjectDisplayText = TheGridView.GetFocusedRowCellDisplayText(TheGridView.Columns[DisplayColumn]);
+                    SelectedObjectDisplayText = TheGridView.GetRowCellDisplayText(rowHandle, TheGridView.Columns[DisplayColumn]);
                 }
             }
             else
             {
                 if (DisplayColumn != null)
                 {
-                    SelectedObjectDisplayText = TheGridView.GetFocusedRowCellDisplayText(TheGridView.Columns[DisplayColumn]);
+                    SelectedObjectDisplayText = TheGridView.GetRowCellDisplayText(rowHandle, TheGridView.Columns[DisplayColumn]);
                 }
-                SelectedObjectValue = TheGridView.GetFocusedRow();
+                SelectedObjectValue = TheGridView.GetRow(rowHandle);
             }
 
             // ParentPopup is read here without a null check, so it must be set, as the constructor
-            // does, before the user clicks the grid.
+            // does, before the user clicks a row.
             if (ParentPopup.OwnerEdit != null)
             {
                 ParentPopup.OwnerEdit.ClosePopup();
